Face labels on the view cube that hold more than one word, such as "Front Left", are kept on a single line and shrunk until that line fits. The text ends up much smaller than on neighbouring faces, although most of the square above and below it is empty. A face label that is too wide should be allowed to continue on a second line, broken between words, whenever that lets it be drawn larger. Labels that already fit, single words, compass directions and axis titles should look exactly as they do today.

DrawLabel measures each label once, as the string it was given, at the label's own font size. It then multiplies that size by the smallest of 1, 104.96 divided by the width, and 104.96 divided by the height. A label that is too wide therefore has only one way out, which is a smaller font. That is right for a single long word, but it wastes the canvas for a phrase, because the width limits the size while the height is barely used.

Take a face label of two words that measures 150 px wide and 40 px tall at the face size of 30. The present lines compute 104.96 / 150, about 0.70, against 104.96 / 40, about 2.62. The smaller one wins and the text is drawn at roughly size 21, in a strip less than 30 px tall on a 128 px square. With the words on two lines the same label would measure something like 75 px by 80 px. Both ratios are then above 1, so the scale stays at 1 and the text keeps its full size of 30.

The obvious alternative is to switch on DirectWrite's own word wrapping and give the layout a width of 104.96. I decide against it because wrapping depends on the font size while the font size depends on the wrapping. At size 30 the wrapper may produce three or four lines that then have to shrink for height, and at the smaller size a different set of breaks would have been better. It would also need a search over sizes. Trying explicit breaks keeps the existing property that one measurement scales linearly to the final size.

So I measure the unbroken text first, exactly as now. Only if its scale is below 1, and the label may be broken, do I try replacing each space in turn with a line break and measure every variant. The variant with the largest scale wins, and it must be strictly better than the single line. A break that only moves the limit from width to height without any gain is therefore never taken, and a label that fits is never broken at all.

With three words there are two candidates, and the comparison picks the better balanced one. If breaking after the first word leaves a longest line of 150 px and breaking after the second leaves one of 130 px, at the same height of 80 px, the scales are about 0.70 and 0.81, and the second is used. I stop at one added break. Allowing any number of lines means trying every combination of spaces, and face names are probably short enough that two lines cover them.

Whether a label may be broken has to be a property of the label and not of DrawLabel, since faces, compass directions and axis titles all pass through the same method. I add it to LabelText as an optional value that is off by default and switch it on only where the face labels are built. The compass and axis lines keep their construction as it is. Compass directions are drawn at a different size, and I have no reason to think a stacked text suits them, so leaving them alone keeps the change to what is wanted.

The measuring expression is now needed for the unbroken text and for every variant, so it moves into a helper that returns the scale. All variants share one probe format, because the font size and weight they are measured at do not differ. The number 104.96 appears twice in the present expression and again in the comment above it, so I give it a name next to the font sizes. The value itself does not move, which matters because any shift would resize every label that shrinks today.

The final DrawText call must receive the chosen text as well as the chosen size; passing the original string at the larger size would run past the canvas. The drawing format centres text horizontally and vertically, so two lines sit in the middle of the square without extra positioning. A line break in the string is a hard break, so it should take effect even though the labels are not meant to wrap on their own.

Single words contain no space, so the search loop does not run and they keep their present scale: 160 px wide at size 80 still gives 0.656 and a size of 52.48. A text ending in a space gains nothing from a break there, since the reported width leaves trailing blanks out. The extra cost is one short layout per space, paid only when an array is built, because the finished texture is stored under its key. The set of labels passed to Draw stays the same, so the axis titles remain at layers 10 to 13.

A test should pin down the choice more than the pixels, since exact widths depend on the installed font. Useful cases are a two-word face label that is too wide and comes out larger on two lines, a short two-word one that fits and stays on one line, a long single word whose size is unchanged, and a wide compass text with a space that is still only shrunk. The comment at the top of the file says that labels which do not fit are shrunk, so it needs to mention the second line too.

@@ -2,7 +2,8 @@
  * Rasterizes overlay label text into one Direct3D 11 texture array per view cube and caches the
  * result. For builds a missing array by calling Draw, which renders each label with Direct2D into
  * a single scratch texture and copies that texture into one layer of the array. DrawLabel shrinks
- * the font of any label that would not fit its canvas. ReleaseUnused and Dispose release cached
+ * the font of any label that would not fit its canvas; a face label of several words is first
+ * broken onto two lines if that keeps its font larger. ReleaseUnused and Dispose release cached
  * arrays and keep ByteSize in step with them. The Direct2D and DirectWrite objects are created on
  * the first draw and are reused afterwards.
  */
@@ -30,6 +31,9 @@
     private const float FaceFontSize = 30f;
     private const float AxisFontSize = 12f;
 
+    // Canvas pixels a label may cover in either direction; the rest of the square is margin.
+    private const float FitSize = 104.96f;
+
     // Label canvas pixels per pixel of the axis font size.
     public const float AxisSquarePerFontPixel = LabelSize / AxisFontSize;
     private const string FontFamily = "Segoe UI";
@@ -63,7 +67,7 @@
             // there is no cube, the ten face and compass layers are left blank, so the axis titles
             // stay at layers 10 to 13.
             texture = Draw(context,
-                [.. (cube?.FaceLabels ?? Enumerable.Repeat("", 6)).Select(text => new LabelText(text, FaceFontSize, FontWeight.SemiBold)),
+                [.. (cube?.FaceLabels ?? Enumerable.Repeat("", 6)).Select(text => new LabelText(text, FaceFontSize, FontWeight.SemiBold, MayBreak: true)),
                  .. (cube?.CompassLabels ?? Enumerable.Repeat("", 4)).Select(text => new LabelText(text, FontSize, FontWeight.SemiBold)),
                  .. AxisTexts.Select(text => new LabelText(text, AxisFontSize, FontWeight.Normal))]);
             _textures[key] = texture;
@@ -190,22 +194,53 @@
         // Draw calls DrawContext before reaching this method, and DrawContext sets this factory.
         var writeFactory = _writeFactory!;
 
-        // A label wider or taller than 104.96 px of canvas shrinks its font size to fit; the size is
-        // measured at the label's own font size and scales linearly.
-        var fontSize = label.Size;
-        using (var probe = CreateFormat(writeFactory, fontSize, label.Weight))
-        using (var layout = writeFactory.CreateTextLayout(label.Text, probe, float.MaxValue, float.MaxValue))
-        {
-            var metrics = layout.Metrics;
-            // Max(…, 1) prevents division by zero for empty metrics, and Min(1, …) stops the font
-            // from growing. For example, a 160 px wide label at size 80 is scaled by 104.96 / 160
-            // = 0.656, giving a font size of 52.48.
-            fontSize *= MathF.Min(1f, MathF.Min(104.96f / MathF.Max(metrics.Width, 1f), 104.96f / MathF.Max(metrics.Height, 1f)));
-        }
-
-        using var format = CreateFormat(writeFactory, fontSize, label.Weight);
+        // A label wider or taller than FitSize shrinks its font size to fit; the size is measured at
+        // the label's own font size and scales linearly.
+        var text = label.Text;
+        float scale;
+        using (var probe = CreateFormat(writeFactory, label.Size, label.Weight))
+        {
+            scale = FitScale(writeFactory, probe, text);
+
+            // A label that already fits stays on one line.
+            if (label.MayBreak && scale < 1f)
+                (text, scale) = BreakInTwo(writeFactory, probe, text, scale);
+        }
+
+        using var format = CreateFormat(writeFactory, label.Size * scale, label.Weight);
         // The format centres the text both ways inside the full 128 px square.
-        drawContext.DrawText(label.Text, format, new Rect(0, 0, LabelSize, LabelSize), brush);
+        drawContext.DrawText(text, format, new Rect(0, 0, LabelSize, LabelSize), brush);
+    }
+
+    /// <summary>The factor, at most 1, by which the probe's font size must shrink for the text to fit.</summary>
+    private static float FitScale(IDWriteFactory writeFactory, IDWriteTextFormat probe, string text)
+    {
+        using var layout = writeFactory.CreateTextLayout(text, probe, float.MaxValue, float.MaxValue);
+        var metrics = layout.Metrics;
+        // Max(…, 1) prevents division by zero for empty metrics, and Min(1, …) stops the font from
+        // growing. For example, a 160 px wide label at size 80 is scaled by 104.96 / 160 = 0.656,
+        // giving a font size of 52.48.
+        return MathF.Min(1f, MathF.Min(FitSize / MathF.Max(metrics.Width, 1f), FitSize / MathF.Max(metrics.Height, 1f)));
+    }
+
+    /// <summary>
+    /// Tries a line break at each space and returns the variant that shrinks least, or the text as
+    /// given when no break improves on its scale.
+    /// </summary>
+    private static (string Text, float Scale) BreakInTwo(IDWriteFactory writeFactory, IDWriteTextFormat probe, string text, float scale)
+    {
+        var best = (Text: text, Scale: scale);
+
+        for (var space = text.IndexOf(' '); space >= 0; space = text.IndexOf(' ', space + 1))
+        {
+            var broken = text[..space] + "\n" + text[(space + 1)..];
+            var brokenScale = FitScale(writeFactory, probe, broken);
+
+            if (brokenScale > best.Scale)
+                best = (broken, brokenScale);
+        }
+
+        return best;
     }
 
     private static IDWriteTextFormat CreateFormat(IDWriteFactory writeFactory, float size, FontWeight weight)
@@ -245,5 +280,6 @@
         }
     }
 
-    private readonly record struct LabelText(string Text, float Size, FontWeight Weight);
+    /// <param name="MayBreak">Whether a text that is too wide may continue on a second line</param>
+    private readonly record struct LabelText(string Text, float Size, FontWeight Weight, bool MayBreak = false);
 }
